Saving the connections page fails with a null reference when the control that supplies settings for a script folder provider has no server version. If this happens on the source side, the target side is never processed. Saving should complete in that case: the affected provider keeps the server version and collation it already holds and is not saved, and the other side is still handled. Controls that have a version must behave as today.

When the page state is saved, a script folder provider on either side receives the server version and collation of a destination control. The version is read with GetProperty and converted by calling ToString directly on the result, so a control that returns null for ServerVersion ends the save with a NullReferenceException. The comment on the source side even says that a null value throws. The source block runs first, so a failure there also means the target provider gets nothing. A null version is probably most likely when Reverse makes the page read the opposite control, which need not describe a script folder at all. A source control provider whose version was never chosen is probably another case. Which controls actually return null still has to be checked.

The simplest repair would be a null-conditional ToString in both blocks, but that only moves the problem. The provider's version would be overwritten with null, and a valid provider that is not of type SourceControlLevel10 would then be saved in that state. Keeping the old version while still copying the collation is no better, because a control with no version probably has no trustworthy collation either, and the two would come from different places. I treat the version as the sign that the control has settings to give: without it, the provider is left alone and not saved.

Both blocks do the same work after choosing their control, so I put the rule in one private method, SaveScriptFolderSettings, and call it from each side. The choice of control, including the Reverse swap, stays in SaveState. The condition for saving moves over unchanged: the type must not be SourceControlLevel10 and IsValid must be true. The class comment says that settings are copied into any script folder provider, which is no longer quite true, so it needs to mention the exception. The wizard registers this page by its type, and nothing about the class name or its public members changes.

Take a source provider holding version "11.0" and a control that returns null for ServerVersion and "Latin1_General_CI_AS" for Collation. Today the ToString call throws, the collation is not assigned, Save is not reached and the target block never runs. With the new method the provider still holds "11.0" and its previous collation, Save is not called, and the target side proceeds. If the control instead returns "11.0" and a null collation, both versions of the code assign "11.0" and null, then save when the condition allows it. An empty but non-null version is also still copied as it is, since I only want to change the case that fails now.

Tests should pin down a null version on the source side with a complete target, checking that the source provider is untouched and the target one is updated and saved. The mirrored case matters too, as does Reverse pointing at a control without a version. One more test should confirm that a present version with a null collation is still copied.

@@ -4,8 +4,9 @@
  * Feature flags decide whether backup files and script folders are offered on top of the base
  * storage types. SaveState runs after the base save. It flags XML mapping generation when the user
  * changed the mapping, then copies server version and collation from the matching destination
- * control into any script folder provider and saves that provider. The Reverse property on a
- * destination swaps which control is read.
+ * control into any script folder provider and saves that provider; a control without a server
+ * version leaves the provider as it is. The Reverse property on a destination swaps which
+ * control is read.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +81,7 @@
 					sourceDestination = this.SourceTargetControl.TargetDestination;
 				}
 
-				// ServerVersion is converted with ToString, so a null value throws, while
-				// Collation is cast and may be null.
-				sourceProvider.ServerVersion = ((IBindablePropertyProvider<DestinationProperty>)sourceDestination).GetProperty(DestinationProperty.ServerVersion).ToString();
-				sourceProvider.Collation = (string)((IBindablePropertyProvider<DestinationProperty>)sourceDestination).GetProperty(DestinationProperty.Collation);
-				// Source control providers and invalid providers are updated in memory but not
-				// saved.
-				if (sourceProvider.Type != StorageTypes.SourceControlLevel10 && sourceProvider.IsValid)
-					sourceProvider.Save();
+				SaveScriptFolderSettings(sourceProvider, sourceDestination);
 			}
 
 			// The same variable is reused for the target side, where Reverse makes the page read
@@ -102,11 +96,26 @@
 					targetDestination = this.SourceTargetControl.SourceDestination;
 				}
 
-				sourceProvider.ServerVersion = ((IBindablePropertyProvider<DestinationProperty>)targetDestination).GetProperty(DestinationProperty.ServerVersion).ToString();
-				sourceProvider.Collation = (string)((IBindablePropertyProvider<DestinationProperty>)targetDestination).GetProperty(DestinationProperty.Collation);
-				if (sourceProvider.Type != StorageTypes.SourceControlLevel10 && sourceProvider.IsValid)
-					sourceProvider.Save();
-			}
+				SaveScriptFolderSettings(sourceProvider, targetDestination);
+			}
+		}
+
+		private static void SaveScriptFolderSettings(ScriptFolderMetadataProvider provider, IDestination destination)
+		{
+			IBindablePropertyProvider<DestinationProperty> settings = (IBindablePropertyProvider<DestinationProperty>)destination;
+			object serverVersion = settings.GetProperty(DestinationProperty.ServerVersion);
+			// A control without a server version has no settings to give, so the provider keeps
+			// its own version and collation and is not saved.
+			if (serverVersion == null)
+				return;
+
+			provider.ServerVersion = serverVersion.ToString();
+			// Collation may be null.
+			provider.Collation = (string)settings.GetProperty(DestinationProperty.Collation);
+			// Source control providers and invalid providers are updated in memory but not
+			// saved.
+			if (provider.Type != StorageTypes.SourceControlLevel10 && provider.IsValid)
+				provider.Save();
 		}
 
 		protected override IMetadataProvider CreateMetadataProvider(IDestination destination)
